TolerancesPercent on tblWareHouseHandlingEnumration3 takes any float, including negative numbers, values above 100 and NaN, and nothing tells the user that such a percentage makes no sense. Please let the entity report this through the standard IDataErrorInfo interface, so that bound screens can show a message next to the field and for the row. Anything outside 0 to 100, both ends allowed, should count as an error, NaN included. It must only report: assigning, loading and saving such values keep working as now, and the other columns never report an error.

The percentage is a plain float behind a setter whose only condition is whether the new value differs from the stored one. The comment on the backing field says as much: no range check, so negative values and values above 100 go straight in. The entity offers change notification through INotifyPropertyChanging and INotifyPropertyChanged, but it has no way to say that a stored value is wrong. A screen bound to it can learn that the percentage changed and nothing more.

The obvious place for a check is the setter, throwing on a bad value. I decide against that. Any code that assigns an odd value today would start to fail. The DataMember attributes suggest that objects are also filled through the property during deserialization, so an old row with 120 in it could stop an otherwise valid object from being read. Clamping is worse, because it silently changes what the user typed and then what is saved. The setter therefore keeps its exact behaviour.

IDataErrorInfo fits what is needed. It lives in System.ComponentModel, the same namespace as the two notification interfaces the class already implements, so no new import is required. Binding code in the platform's desktop frameworks knows how to ask it for a text per column and a text for the whole object. It is a passive contract: nobody is stopped, and whoever wants to know can ask.

I implement both members explicitly. A public Error property and a public indexer would widen the surface of the entity, and a grid that generates its columns from public properties would probably show an extra Error column. With explicit implementation the messages are reachable only through the interface, which is how binding code reaches them anyway. Neither member carries a DataMember or column attribute, so the serialized contract and the table mapping gain nothing.

The range itself is 0 to 100 with both ends valid. Zero has to be valid, since it is also what a freshly constructed object holds before anyone fills it in, and a new row should not open with an error on it. The limits become two private constants beside the field, used both in the comparison and in the message, so the text cannot drift away from the rule.

NaN decides how the comparison is written. The natural form, below 0 or above 100, is false on both sides for NaN and would call it fine. I write the test as not being inside the range instead: NaN fails both the lower and the upper comparison, the inside test is false, and its negation reports the error. The infinities need no special treatment, as each of them fails one of the two bounds.

Take 150 assigned over a stored 5. Under the present lines the two differ, so the changing event fires, 150 is stored, the changed event fires, and no one can tell that anything is off. Under the new lines the same three things happen in the same order, and asking the interface for TolerancesPercent then gives "TolerancesPercent must be between 0 and 100." Assigning 12.5 afterwards raises the events again, and the same question now gives an empty string. Because the changed event comes after the value is stored, a binding that asks again at that moment sees the text for the new value.

Asking for any other column name returns an empty string, including for the two bit columns, which have no invalid state. The row-level Error returns the same text as the percentage, because that is the only column with a rule. Both go through one private helper, so the two answers always agree. No additional change event is raised for Error: it is not a public property that anything could bind to by name.

One effect is worth knowing. Some controls look for IDataErrorInfo on their own; a Windows Forms grid, for instance, shows an error icon without being told to, while a WPF binding has to opt in. Existing rows with an out-of-range percentage may therefore start to show a marker, which is the purpose here. The child entity tblWareHouseHandling keeps a reference to this class and removes itself from its tblWareHouseHandlings set; neither depends on the interface list, so that code is unaffected.

A test should cast the entity to IDataErrorInfo and pin down 0 and 100 as clean, -0.5, 100.5 and NaN as errors both by column and in Error, and an empty answer for ProductsConfilictEnumration1And2 while the percentage is bad. It should also check that assigning 150 does not throw, reads back as 150 and still raises PropertyChanging and then PropertyChanged once each. The comments that describe the field, the setter and the class as a whole need a few words as well, so that a reader learns that a bad value is accepted but reported.

@@ -5,7 +5,8 @@
  * when the value actually differs. Linked tblWareHouseHandling rows, matched on their
  * WareHouseHandlingEnumration3ID, are kept in an EntitySet. The set's attach and detach callbacks
  * set or clear each child's tblWareHouseHandlingEnumration3 reference, and the serializing flag
- * hides an unloaded set while the object is written.
+ * hides an unloaded set while the object is written. Through IDataErrorInfo the entity reports a
+ * percentage outside 0 to 100; it is still stored and saved like any other value.
  */
 #pragma warning disable 1591 
 
@@ -21,7 +22,7 @@
 	
 	[global::System.Data.Linq.Mapping.TableAttribute(Name="dbo.tblWareHouseHandlingEnumration3")]
 	[DataContract]
-	public class tblWareHouseHandlingEnumration3 : INotifyPropertyChanging, INotifyPropertyChanged
+	public class tblWareHouseHandlingEnumration3 : INotifyPropertyChanging, INotifyPropertyChanged, IDataErrorInfo
 	{
 		
 		private static PropertyChangingEventArgs emptyChangingEventArgs = new PropertyChangingEventArgs(String.Empty);
@@ -34,9 +35,19 @@
 		
 		/// <summary>
 		/// Stored as a float with no range check, so the setter accepts any value, including
-		/// negative values and values above 100.
+		/// negative values and values above 100. Such values are reported through IDataErrorInfo.
 		/// </summary>
 		private float _TolerancesPercent;
+		
+		/// <summary>
+		/// Lowest percentage that is not reported as an error.
+		/// </summary>
+		private const float MinTolerancesPercent = 0F;
+		
+		/// <summary>
+		/// Highest percentage that is not reported as an error.
+		/// </summary>
+		private const float MaxTolerancesPercent = 100F;
 		
 		private EntitySet<tblWareHouseHandling> _tblWareHouseHandlings;
 		
@@ -117,7 +128,9 @@
 			set
 			{
 				// Equal floats raise no events, but a NaN stored here counts as changed on every
-				// assignment because NaN != NaN.
+				// assignment because NaN != NaN. A value out of range is stored all the same; the
+				// changed event comes after the store, so a binding that then asks for the error
+				// text gets the one for the new value.
 				if ((_TolerancesPercent != value))
 				{
 					this.SendPropertyChanging();
@@ -149,6 +162,43 @@
 			}
 		}
 
+		/// <summary>
+		/// Error text for the whole row, empty when there is none. The percentage is the only
+		/// column with a rule, so its text is also the text of the row.
+		/// </summary>
+		string IDataErrorInfo.Error
+		{
+			get
+			{
+				return this.GetTolerancesPercentError();
+			}
+		}
+		
+		/// <summary>
+		/// Error text for one property, empty for every property other than TolerancesPercent.
+		/// </summary>
+		string IDataErrorInfo.this[string columnName]
+		{
+			get
+			{
+				if ((columnName == "TolerancesPercent"))
+				{
+					return this.GetTolerancesPercentError();
+				}
+				return String.Empty;
+			}
+		}
+		
+		private string GetTolerancesPercentError()
+		{
+			// Negating the in-range test also catches NaN, which fails both comparisons.
+			if (!((_TolerancesPercent >= MinTolerancesPercent) && (_TolerancesPercent <= MaxTolerancesPercent)))
+			{
+				return String.Format("TolerancesPercent must be between {0} and {1}.", MinTolerancesPercent, MaxTolerancesPercent);
+			}
+			return String.Empty;
+		}
+
         public event PropertyChangingEventHandler PropertyChanging;
 
         public event PropertyChangedEventHandler PropertyChanged;
